The rules for how a shipment route finishes are written out separately for every route in GetStatusAfterEvent. Each status whose last pickup is done repeats the same handling, and so does each status that ends at the destination, with only the names differing. Changing one rule today means finding every copy, and a missed one would make routes behave differently without any warning. We want each of these two rules stated in one place and applied to all routes alike. Every combination of status and event must still give exactly the result it gives now.

GetStatusAfterEvent is a state machine over the banner status enum, and the end of every route in it follows one of two shapes. Either the last pickup is done and only the destination delivery is left, or the delivery has happened and the status is terminal. The present code writes each shape out in full for each status that has it, so the same decision appears many times with different enum names.

The terminal shape appears eight times: PickupPort_DeliverDesti, DeliverDesti, and the six longer or shorter chains through the north and south pickups. In every one of them None and DeliverDesti return the status unchanged, while EnRoute, PickupPort and the four north and south events return Fail. Nothing in those bodies depends on which of the eight statuses is current, because the kept value is always status itself.

The other shape appears six times: PickupPort_DeliverNorth_PickupNorth, DeliverNorth_PickupNorth, PickupNorth and their three south counterparts. Here None, EnRoute and a repeat of the route's own pickup keep the status, DeliverDesti moves to the matching delivered status, and the remaining four events fail. Only two things vary: which pickup counts as a repeat, and which status the delivery leads to.

The cause of the awkwardness is that the code is organised by status alone, so a shared rule has nowhere to live. If someone decides that a late EnRoute after delivery should be harmless, they have to touch eight inner switches. If they touch seven, the result still compiles, and one route turns to Fail where the others do not. That is easy to miss in review, since the blocks look alike and the long status names differ only in the middle.

For the terminal statuses the language already offers the answer: several case labels can share one body. I stack all eight labels above the inner switch that sits under PickupPort_DeliverDesti and leave that body as it is. No new function is needed there, and the existing comment, which says that statuses ending in DeliverDesti are terminal, then sits directly over the complete list it describes.

Stacked labels are not enough for the six statuses after a pickup, because the delivered status differs for each. I give them a small private function, GetStatusAfterLastPickup, which takes the status, the event, the pickup that led there and the delivered status. Each of the six cases becomes a single return that names its two differences. That keeps the outer switch as the map of the routes, and the reader can still see where each status goes next.

I considered deriving the delivered status inside the function, so that the six labels could be stacked as well. That would need either a second switch from status to delivered status or arithmetic on the enum's numeric values. The first only moves the list elsewhere, and the second relies on an ordering that nothing here promises. A dictionary keyed by status and event would be compact, but it would replace readable case labels with table rows and need its own rule for missing entries. Passing the two values explicitly is plainer.

Inside the function I use comparisons rather than another switch, because pickupEvent is a parameter and a case label has to be a constant. DeliverDesti is tested first and returns deliveredStatus. None, EnRoute or an event equal to pickupEvent then returns status, and everything else returns Fail. The order of the tests does not affect the result, since the calls only pass PickupNorth or PickupSouth as pickupEvent, and neither is DeliverDesti.

Take DeliverSouth_PickupSouth and three events. At present PickupSouth returns DeliverSouth_PickupSouth, DeliverDesti returns DeliverSouth_PickupSouth_DeliverDesti, and PickupNorth is in the failing list and returns Fail. With the function, PickupSouth equals pickupEvent and keeps the status, and DeliverDesti gives the delivered status passed in, which is the same one. PickupNorth matches none of the tests and falls to Fail. All three results agree.

A terminal example is PickupNorth_DeliverDesti. Today None and DeliverDesti return PickupNorth_DeliverDesti, and EnRoute returns Fail. Under the shared body the first two still return status, which is PickupNorth_DeliverDesti and not the first label in the stack, and EnRoute still fails. EnRoute is one event on which the two shapes disagree: it is kept after the last pickup and refused after delivery. That difference is a reason not to fold both shapes into one function.

An event value outside the enum needs a look too, since C# allows such a cast. Today it matches no inner case, reaches the break and ends at the Fail after the outer switch. For the terminal statuses that path stays. For the six statuses after a pickup the function's own last return gives Fail directly. The comment at the end of GetStatusAfterEvent, which speaks of the inner breaks leading there, remains true for the cases that still have one.

The comments around these cases need little attention. The worked trace above PickupPort_DeliverNorth_PickupNorth still ends at its DeliverDesti form, and the remark that a route started at the north pickup can only go on to DeliverDesti still holds. The class summary does need a small correction, because it speaks of two functions and there is now a private third one beside them. I say there that the two it describes are the public ones. I leave the steps before the last pickup alone, as they concern how a route advances and not how it ends.

The risk in this kind of rewrite is a wrong argument. Passing PickupNorth in a south case, or the delivered status of a neighbouring chain, would compile without complaint. I therefore check each call against the body it replaces: the three north cases pass PickupNorth, the three south cases pass PickupSouth, and each delivered status is the name of its case label with _DeliverDesti appended. The terminal labels carry a smaller risk. A duplicate label is a compile error, but a forgotten one would silently fall to the final Fail, so I count them against the eight statuses above.

A test should pin down the whole table for these fourteen statuses against the eight events, which is 112 combinations, with the expected values written out and not computed by the same rule. The rows that matter most are DeliverDesti from each of the six statuses after a pickup, the opposite side's pickup from each of them, and None, a repeated DeliverDesti and EnRoute from each terminal status. Those would catch a swapped argument or a missing label. Nothing changes for callers, because the function's results are the same for every input and the new function is private.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Two pure functions over the banner status enum. GetStatusAfterEvent is a state machine in which
+/// Two public functions, both pure, over the banner status enum. The rules for finishing a route
+/// are shared by all routes and stated once each. GetStatusAfterEvent is a state machine in which
 /// each shipment event can extend the status along one of three routes (port, north or south), each
 /// ending at the destination. An event keeps the status when it is None or repeats the latest step,
 /// and returns Fail when it comes out of order. GetStatusAfterTT maps the detailed status to the
@@ -129,21 +130,13 @@
 		// Statuses ending in DeliverDesti are terminal: only None or a repeated DeliverDesti keeps
 		// them, and any other event fails.
 		case BannerTrackTraceStatus.PickupPort_DeliverDesti:
-			switch (ttEvent)
-			{
-			case BannerTrackTraceEvent.None:
-			case BannerTrackTraceEvent.DeliverDesti:
-				return status;
-			case BannerTrackTraceEvent.EnRoute:
-			case BannerTrackTraceEvent.PickupPort:
-			case BannerTrackTraceEvent.DeliverNorth:
-			case BannerTrackTraceEvent.PickupNorth:
-			case BannerTrackTraceEvent.DeliverSouth:
-			case BannerTrackTraceEvent.PickupSouth:
-				return BannerTrackTraceStatus.Fail;
-			}
-			break;
 		case BannerTrackTraceStatus.DeliverDesti:
+		case BannerTrackTraceStatus.PickupPort_DeliverNorth_PickupNorth_DeliverDesti:
+		case BannerTrackTraceStatus.DeliverNorth_PickupNorth_DeliverDesti:
+		case BannerTrackTraceStatus.PickupNorth_DeliverDesti:
+		case BannerTrackTraceStatus.PickupPort_DeliverSouth_PickupSouth_DeliverDesti:
+		case BannerTrackTraceStatus.DeliverSouth_PickupSouth_DeliverDesti:
+		case BannerTrackTraceStatus.PickupSouth_DeliverDesti:
 			switch (ttEvent)
 			{
 			case BannerTrackTraceEvent.None:
@@ -182,36 +175,7 @@
 		// pass through PickupPort and PickupPort_DeliverNorth, then this status, and end at its
 		// DeliverDesti form.
 		case BannerTrackTraceStatus.PickupPort_DeliverNorth_PickupNorth:
-			switch (ttEvent)
-			{
-			case BannerTrackTraceEvent.None:
-			case BannerTrackTraceEvent.EnRoute:
-			case BannerTrackTraceEvent.PickupNorth:
-				return status;
-			case BannerTrackTraceEvent.DeliverDesti:
-				return BannerTrackTraceStatus.PickupPort_DeliverNorth_PickupNorth_DeliverDesti;
-			case BannerTrackTraceEvent.PickupPort:
-			case BannerTrackTraceEvent.DeliverNorth:
-			case BannerTrackTraceEvent.DeliverSouth:
-			case BannerTrackTraceEvent.PickupSouth:
-				return BannerTrackTraceStatus.Fail;
-			}
-			break;
-		case BannerTrackTraceStatus.PickupPort_DeliverNorth_PickupNorth_DeliverDesti:
-			switch (ttEvent)
-			{
-			case BannerTrackTraceEvent.None:
-			case BannerTrackTraceEvent.DeliverDesti:
-				return status;
-			case BannerTrackTraceEvent.EnRoute:
-			case BannerTrackTraceEvent.PickupPort:
-			case BannerTrackTraceEvent.DeliverNorth:
-			case BannerTrackTraceEvent.PickupNorth:
-			case BannerTrackTraceEvent.DeliverSouth:
-			case BannerTrackTraceEvent.PickupSouth:
-				return BannerTrackTraceStatus.Fail;
-			}
-			break;
+			return GetStatusAfterLastPickup(status, ttEvent, BannerTrackTraceEvent.PickupNorth, BannerTrackTraceStatus.PickupPort_DeliverNorth_PickupNorth_DeliverDesti);
 		// The north route without a port pickup follows the same steps: DeliverNorth, then
 		// PickupNorth, then DeliverDesti.
 		case BannerTrackTraceStatus.DeliverNorth:
@@ -231,69 +195,11 @@
 			}
 			break;
 		case BannerTrackTraceStatus.DeliverNorth_PickupNorth:
-			switch (ttEvent)
-			{
-			case BannerTrackTraceEvent.None:
-			case BannerTrackTraceEvent.EnRoute:
-			case BannerTrackTraceEvent.PickupNorth:
-				return status;
-			case BannerTrackTraceEvent.DeliverDesti:
-				return BannerTrackTraceStatus.DeliverNorth_PickupNorth_DeliverDesti;
-			case BannerTrackTraceEvent.PickupPort:
-			case BannerTrackTraceEvent.DeliverNorth:
-			case BannerTrackTraceEvent.DeliverSouth:
-			case BannerTrackTraceEvent.PickupSouth:
-				return BannerTrackTraceStatus.Fail;
-			}
-			break;
-		case BannerTrackTraceStatus.DeliverNorth_PickupNorth_DeliverDesti:
-			switch (ttEvent)
-			{
-			case BannerTrackTraceEvent.None:
-			case BannerTrackTraceEvent.DeliverDesti:
-				return status;
-			case BannerTrackTraceEvent.EnRoute:
-			case BannerTrackTraceEvent.PickupPort:
-			case BannerTrackTraceEvent.DeliverNorth:
-			case BannerTrackTraceEvent.PickupNorth:
-			case BannerTrackTraceEvent.DeliverSouth:
-			case BannerTrackTraceEvent.PickupSouth:
-				return BannerTrackTraceStatus.Fail;
-			}
-			break;
+			return GetStatusAfterLastPickup(status, ttEvent, BannerTrackTraceEvent.PickupNorth, BannerTrackTraceStatus.DeliverNorth_PickupNorth_DeliverDesti);
 		// A route that starts at the north pickup has skipped the delivery step, so only
 		// DeliverDesti can follow.
 		case BannerTrackTraceStatus.PickupNorth:
-			switch (ttEvent)
-			{
-			case BannerTrackTraceEvent.None:
-			case BannerTrackTraceEvent.EnRoute:
-			case BannerTrackTraceEvent.PickupNorth:
-				return status;
-			case BannerTrackTraceEvent.DeliverDesti:
-				return BannerTrackTraceStatus.PickupNorth_DeliverDesti;
-			case BannerTrackTraceEvent.PickupPort:
-			case BannerTrackTraceEvent.DeliverNorth:
-			case BannerTrackTraceEvent.DeliverSouth:
-			case BannerTrackTraceEvent.PickupSouth:
-				return BannerTrackTraceStatus.Fail;
-			}
-			break;
-		case BannerTrackTraceStatus.PickupNorth_DeliverDesti:
-			switch (ttEvent)
-			{
-			case BannerTrackTraceEvent.None:
-			case BannerTrackTraceEvent.DeliverDesti:
-				return status;
-			case BannerTrackTraceEvent.EnRoute:
-			case BannerTrackTraceEvent.PickupPort:
-			case BannerTrackTraceEvent.DeliverNorth:
-			case BannerTrackTraceEvent.PickupNorth:
-			case BannerTrackTraceEvent.DeliverSouth:
-			case BannerTrackTraceEvent.PickupSouth:
-				return BannerTrackTraceStatus.Fail;
-			}
-			break;
+			return GetStatusAfterLastPickup(status, ttEvent, BannerTrackTraceEvent.PickupNorth, BannerTrackTraceStatus.PickupNorth_DeliverDesti);
 		// The south route mirrors the north one step for step, with north events failing instead
 		// of south ones.
 		case BannerTrackTraceStatus.PickupPort_DeliverSouth:
@@ -313,36 +219,7 @@
 			}
 			break;
 		case BannerTrackTraceStatus.PickupPort_DeliverSouth_PickupSouth:
-			switch (ttEvent)
-			{
-			case BannerTrackTraceEvent.None:
-			case BannerTrackTraceEvent.EnRoute:
-			case BannerTrackTraceEvent.PickupSouth:
-				return status;
-			case BannerTrackTraceEvent.DeliverDesti:
-				return BannerTrackTraceStatus.PickupPort_DeliverSouth_PickupSouth_DeliverDesti;
-			case BannerTrackTraceEvent.PickupPort:
-			case BannerTrackTraceEvent.DeliverNorth:
-			case BannerTrackTraceEvent.PickupNorth:
-			case BannerTrackTraceEvent.DeliverSouth:
-				return BannerTrackTraceStatus.Fail;
-			}
-			break;
-		case BannerTrackTraceStatus.PickupPort_DeliverSouth_PickupSouth_DeliverDesti:
-			switch (ttEvent)
-			{
-			case BannerTrackTraceEvent.None:
-			case BannerTrackTraceEvent.DeliverDesti:
-				return status;
-			case BannerTrackTraceEvent.EnRoute:
-			case BannerTrackTraceEvent.PickupPort:
-			case BannerTrackTraceEvent.DeliverNorth:
-			case BannerTrackTraceEvent.PickupNorth:
-			case BannerTrackTraceEvent.DeliverSouth:
-			case BannerTrackTraceEvent.PickupSouth:
-				return BannerTrackTraceStatus.Fail;
-			}
-			break;
+			return GetStatusAfterLastPickup(status, ttEvent, BannerTrackTraceEvent.PickupSouth, BannerTrackTraceStatus.PickupPort_DeliverSouth_PickupSouth_DeliverDesti);
 		// As on the north route, the south delivery must come before the south pickup within this
 		// chain.
 		case BannerTrackTraceStatus.DeliverSouth:
@@ -362,72 +239,33 @@
 			}
 			break;
 		case BannerTrackTraceStatus.DeliverSouth_PickupSouth:
-			switch (ttEvent)
-			{
-			case BannerTrackTraceEvent.None:
-			case BannerTrackTraceEvent.EnRoute:
-			case BannerTrackTraceEvent.PickupSouth:
-				return status;
-			case BannerTrackTraceEvent.DeliverDesti:
-				return BannerTrackTraceStatus.DeliverSouth_PickupSouth_DeliverDesti;
-			case BannerTrackTraceEvent.PickupPort:
-			case BannerTrackTraceEvent.DeliverNorth:
-			case BannerTrackTraceEvent.PickupNorth:
-			case BannerTrackTraceEvent.DeliverSouth:
-				return BannerTrackTraceStatus.Fail;
-			}
-			break;
-		case BannerTrackTraceStatus.DeliverSouth_PickupSouth_DeliverDesti:
-			switch (ttEvent)
-			{
-			case BannerTrackTraceEvent.None:
-			case BannerTrackTraceEvent.DeliverDesti:
-				return status;
-			case BannerTrackTraceEvent.EnRoute:
-			case BannerTrackTraceEvent.PickupPort:
-			case BannerTrackTraceEvent.DeliverNorth:
-			case BannerTrackTraceEvent.PickupNorth:
-			case BannerTrackTraceEvent.DeliverSouth:
-			case BannerTrackTraceEvent.PickupSouth:
-				return BannerTrackTraceStatus.Fail;
-			}
-			break;
+			return GetStatusAfterLastPickup(status, ttEvent, BannerTrackTraceEvent.PickupSouth, BannerTrackTraceStatus.DeliverSouth_PickupSouth_DeliverDesti);
 		// Like PickupNorth, a route started at the south pickup can only continue to the
 		// destination.
 		case BannerTrackTraceStatus.PickupSouth:
-			switch (ttEvent)
-			{
-			case BannerTrackTraceEvent.None:
-			case BannerTrackTraceEvent.EnRoute:
-			case BannerTrackTraceEvent.PickupSouth:
-				return status;
-			case BannerTrackTraceEvent.DeliverDesti:
-				return BannerTrackTraceStatus.PickupSouth_DeliverDesti;
-			case BannerTrackTraceEvent.PickupPort:
-			case BannerTrackTraceEvent.DeliverNorth:
-			case BannerTrackTraceEvent.PickupNorth:
-			case BannerTrackTraceEvent.DeliverSouth:
-				return BannerTrackTraceStatus.Fail;
-			}
-			break;
-		case BannerTrackTraceStatus.PickupSouth_DeliverDesti:
-			switch (ttEvent)
-			{
-			case BannerTrackTraceEvent.None:
-			case BannerTrackTraceEvent.DeliverDesti:
-				return status;
-			case BannerTrackTraceEvent.EnRoute:
-			case BannerTrackTraceEvent.PickupPort:
-			case BannerTrackTraceEvent.DeliverNorth:
-			case BannerTrackTraceEvent.PickupNorth:
-			case BannerTrackTraceEvent.DeliverSouth:
-			case BannerTrackTraceEvent.PickupSouth:
-				return BannerTrackTraceStatus.Fail;
-			}
-			break;
+			return GetStatusAfterLastPickup(status, ttEvent, BannerTrackTraceEvent.PickupSouth, BannerTrackTraceStatus.PickupSouth_DeliverDesti);
 		}
 		// Reached by Fail itself, by any status missing from the outer switch and by every inner
 		// break, so no event can move a status out of Fail.
 		return BannerTrackTraceStatus.Fail;
 	}
+
+	/// <summary>
+	/// Applies one event to a status whose last pickup is done, so that only the destination
+	/// delivery is left. pickupEvent is the pickup that led to the status, and deliveredStatus is
+	/// the status in which the route ends.
+	/// </summary>
+	private static BannerTrackTraceStatus GetStatusAfterLastPickup(BannerTrackTraceStatus status, BannerTrackTraceEvent ttEvent, BannerTrackTraceEvent pickupEvent, BannerTrackTraceStatus deliveredStatus)
+	{
+		if (ttEvent == BannerTrackTraceEvent.DeliverDesti)
+		{
+			return deliveredStatus;
+		}
+		// A repeat of the route's own pickup is harmless; the pickup of the other side is not.
+		if (ttEvent == BannerTrackTraceEvent.None || ttEvent == BannerTrackTraceEvent.EnRoute || ttEvent == pickupEvent)
+		{
+			return status;
+		}
+		return BannerTrackTraceStatus.Fail;
+	}
 }
